A lifecycle status can only say yes or no about one direct move. When a user wants a job in creation to be completed, the answer is a bare no. It is the same no whether other states lie in between, a permission is missing, or the target can never be reached. Callers should be able to learn which of these applies. They should also be able to get the shortest sequence of states that the user may step through to reach a target. Existing answers about direct moves and allowed target states must stay as they are.

The transition rules live in a table with one row per status, and everything offered on top of that table concerns a single step. GetAllowedTargetStates takes one row, filters it by permission and returns what is left. TransitionAllowed loops over that result and returns true on a match and false otherwise. Nothing follows the table from one row to the next, although the rows together describe a small graph.

The weakness shows in that final false, which covers three quite different situations. The target may lie further along the lifecycle, with other states in between. The user may lack the permission for a state. Or the table may offer no way there at all, as with any move out of ARCHIVED for a non-admin. A form that receives the false can only say that the move is refused, so it cannot tell the user what to do next.

Take a non-admin who holds the permissions for CREATION, IN_PROGRESS and COMPLETED, and a job in CREATION that should become COMPLETED. The row for CREATION holds CREATION and IN_PROGRESS. Both pass the filter, neither equals COMPLETED, and TransitionAllowed gives false. The user can in fact get there with two moves, since the IN_PROGRESS row contains COMPLETED, but no present member says so.

I want two answers for callers: the route itself and a named outcome. FindRoute returns the states to step into, in order, ending with the target and leaving out the source. ExplainTransition returns one of four outcomes: Allowed, RequiresIntermediateStates, MissingPermission or NotReachable. For the example above, FindRoute gives IN_PROGRESS then COMPLETED, and ExplainTransition gives RequiresIntermediateStates, while TransitionAllowed still gives false.

Both have to be static and take the source as an argument. The status fields are typed as ILifeCycleStatus, and the class hands its statuses out under that type, so an instance method that exists only on the class would force a cast on every caller. Extending the interface would be the other option, but it is declared elsewhere and may have other implementers, which I would have to check. Static members give callers the feature without disturbing that contract.

For the search I choose breadth first over the table, because it finds a shortest route without further bookkeeping. That matters for UNDEFINED, whose row offers both CREATION and IN_PROGRESS. Going from UNDEFINED to COMPLETED should give IN_PROGRESS then COMPLETED, without a detour through CREATION. A hand-written second table of longer routes would also answer the question, but it would have to be kept in step with the first by hand, and I do not want two statements of one rule.

Every row contains its own state, so the graph has loops and the search must remember the codes it has already reached. The same property settles what happens when source and target are equal. Staying put counts as allowed today if the user holds the permission, so the route is that one state and the outcome is Allowed. I therefore do not mark the source as reached before the search begins; it is reached through its own row like any other state.

Permissions apply to each state entered, not to the source being left, which is how GetAllowedTargetStates already behaves. If the user in the example loses the permission for IN_PROGRESS, the route from CREATION to COMPLETED is broken in the middle and comes back empty. A second search that ignores the per-state permissions then still finds the two steps, so the outcome is MissingPermission. Only when that search is empty too is the outcome NotReachable, as from ARCHIVED to CREATION for a non-admin.

Admins need care, because they bypass the table: every state is one step away, though each still has to pass its own permission check. I move that choice between ALL_STATES and the table row into a small helper, GetStatesInOneStep, which both GetAllowedTargetStates and the search use. An admin with the needed permission then always gets a route of one state. An admin lacking the permission for the target gets MissingPermission, never NotReachable.

TransitionAllowed should rest on the new outcome and not keep a loop of its own, so that the two can never disagree. This is safe because a target found in the first expansion gives a route of exactly one state, and that first expansion covers the very states GetAllowedTargetStates would return. A null target equals no state, so the search runs out and the result stays false, as it is now. The cost is a slightly longer walk for a refused move, which is negligible over five states.

The search reads the table repeatedly by code, and the present Hashtable makes each read a cast from object with a boxed key. I switch it to a Dictionary from int to an array of ILifeCycleStatus. The field is private and its rows are filled in the same way, so only the declaration, its comment and the construction change. The import of System.Collections then has no further use and can go. The comment on the table should also speak of states one step away, since "reachable" now has a wider meaning.

A source could in principle be some other implementation of the interface with a code that no status here has. I resolve the source through GetStatus, which throws its message about an undefined code, and I prefer that to quietly treating such a source as UNDEFINED and offering moves from there. For TransitionAllowed this makes no difference, because the constructor is private and the instance is one of the fixed statuses. Targets are compared with Equals, as they are now, so a target that matches by code is still accepted.

In the enum I put NotReachable first, so that an uninitialised value reads as a refusal and not as Allowed. An empty array stands for "no route", which spares callers a null check and lets ExplainTransition work from the length alone. The file's opening comment describes TransitionAllowed as a check against the list, so it has to be reworded as well.

A test should compare TransitionAllowed with membership in GetAllowedTargetStates for every pair of states, once for a non-admin and once for an admin, with varying permissions. It should pin the two-step route from CREATION to COMPLETED, the short way from UNDEFINED, and the single state when source and target are equal. It should also cover each of the four outcomes, including the case where only the state in the middle is not permitted, because that one separates MissingPermission from NotReachable.

@@ -3,10 +3,10 @@
  * delegate-built display name and a required permission. Static initialization registers each
  * state by code, then builds a table of the states reachable from each one. GetAllowedTargetStates
  * takes that table row, or every state for admins, and keeps only states the user holds permission
- * for. TransitionAllowed checks one target against that list.
+ * for. FindRoute follows the same rules over several steps, ExplainTransition names the outcome
+ * for one target, and TransitionAllowed is true when that outcome is Allowed.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Security.Claims;
 using Selratia.Auth.Infrastructure.Extensions;
@@ -19,6 +19,21 @@
     public class LifeCycleStatus : ILifeCycleStatus
     {
         /// <summary>
+        /// Answer of ExplainTransition for one source, target and user.
+        /// </summary>
+        public enum TransitionOutcome
+        {
+            /// <summary>No route leads to the target, even with permission for every state.</summary>
+            NotReachable,
+            /// <summary>A route exists, but the user lacks permission for a state on it.</summary>
+            MissingPermission,
+            /// <summary>The user can get to the target, but only by way of other states.</summary>
+            RequiresIntermediateStates,
+            /// <summary>The user can move to the target directly.</summary>
+            Allowed
+        }
+
+        /// <summary>
         /// Must stay declared above the status fields: static initializers run in textual order and
         /// each constructor adds itself here, so declaring it later would leave it null when the
         /// first status is built.
@@ -47,9 +62,9 @@
             { CREATION, IN_PROGRESS, COMPLETED, ARCHIVED };
 
         /// <summary>
-        /// Keyed by the boxed int code; each value is the array of states reachable from that code.
-        /// </summary>
-        private static readonly Hashtable TransitionTable;
+        /// Keyed by status code; each value is the array of states one step away from that code.
+        /// </summary>
+        private static readonly Dictionary<int, ILifeCycleStatus[]> TransitionTable;
 
         private readonly int code;
         private readonly string name;
@@ -60,7 +75,7 @@
         {
             // Runs after all field initializers, so every status exists here. Each row includes
             // its own state, so staying put counts as allowed, and ARCHIVED allows nothing else.
-            TransitionTable = new Hashtable();
+            TransitionTable = new Dictionary<int, ILifeCycleStatus[]>();
             TransitionTable.Add(UNDEFINED.Code, new[] { UNDEFINED, CREATION, IN_PROGRESS });
             TransitionTable.Add(CREATION.Code, new[] { CREATION, IN_PROGRESS });
             TransitionTable.Add(IN_PROGRESS.Code, new[] { IN_PROGRESS, COMPLETED });
@@ -80,6 +95,19 @@
             AllElementsDictionaryByCode.Add(code, this);
         }
 
+        /// <summary>
+        /// States one step away from the given code, before any check of the permission that each
+        /// state requires.
+        /// </summary>
+        private static ILifeCycleStatus[] GetStatesInOneStep(int sourceCode, ClaimsPrincipal claimsPrincipal)
+        {
+            // Admins bypass the transition table entirely, so every state is one step away.
+            if (claimsPrincipal.HasColibriPermission(Permission.JobAdminStatus))
+                return ALL_STATES;
+
+            return TransitionTable[sourceCode];
+        }
+
 
         /// <summary>
         /// Linear scan of ALL_STATES; unlike FromCodeOrDefault, an unknown code throws instead of
@@ -94,6 +122,36 @@
             throw new Exception("No lifecycle status defined for code: " + code);
         }
 
+        /// <summary>
+        /// Shortest sequence of states the user may step through to get from source to target. The
+        /// source is left out and the target comes last; the array is empty if there is no such
+        /// route. Example: CREATION to COMPLETED gives [IN_PROGRESS, COMPLETED] for a non-admin
+        /// holding both permissions.
+        /// </summary>
+        public static ILifeCycleStatus[] FindRoute(ILifeCycleStatus source, ILifeCycleStatus target,
+            ClaimsPrincipal claimsPrincipal)
+        {
+            return SearchRoute(source, target, claimsPrincipal, true);
+        }
+
+        /// <summary>
+        /// Tells whether the user can move from source to target directly and, if not, why.
+        /// </summary>
+        public static TransitionOutcome ExplainTransition(ILifeCycleStatus source, ILifeCycleStatus target,
+            ClaimsPrincipal claimsPrincipal)
+        {
+            int stepCount = FindRoute(source, target, claimsPrincipal).Length;
+            if (stepCount == 1)
+                return TransitionOutcome.Allowed;
+            if (stepCount > 1)
+                return TransitionOutcome.RequiresIntermediateStates;
+
+            // A route that shows up only without the per-state check is blocked by a permission.
+            return SearchRoute(source, target, claimsPrincipal, false).Length > 0
+                ? TransitionOutcome.MissingPermission
+                : TransitionOutcome.NotReachable;
+        }
+
         #region ILifeCycleStatus Members
 
         public int Code
@@ -117,27 +175,16 @@
 
         public bool TransitionAllowed(ILifeCycleStatus target, ClaimsPrincipal claimsPrincipal)
         {
-            foreach (ILifeCycleStatus allowedTargetStates in GetAllowedTargetStates(claimsPrincipal))
-                if (allowedTargetStates.Equals(target))
-                    return true;
-
-            return false;
+            return ExplainTransition(this, target, claimsPrincipal) == TransitionOutcome.Allowed;
         }
 
         public ILifeCycleStatus[] GetAllowedTargetStates(ClaimsPrincipal claimsPrincipal)
         {
-            List<ILifeCycleStatus> allowedStatusList = new List<ILifeCycleStatus>();
-            // Admins bypass the transition table entirely, though each state still passes the
-            // per-state filter below.
-            if (claimsPrincipal.HasColibriPermission(Permission.JobAdminStatus))
-                allowedStatusList.AddRange(ALL_STATES);
-            else
-                allowedStatusList.AddRange((ILifeCycleStatus[])TransitionTable[code]);
-
             // Example: from IN_PROGRESS, a non-admin holding only JobStatusCompleted gets
-            // [COMPLETED], since IN_PROGRESS itself fails its permission check.
+            // [COMPLETED], since IN_PROGRESS itself fails its permission check. The check applies
+            // to admins as well.
             List<ILifeCycleStatus> allowedStatusAccordingUserPermissions = new List<ILifeCycleStatus>();
-            foreach (ILifeCycleStatus lifeCycleStatus in allowedStatusList)
+            foreach (ILifeCycleStatus lifeCycleStatus in GetStatesInOneStep(code, claimsPrincipal))
                 if (lifeCycleStatus.CurrentUserHasPermission(claimsPrincipal))
                     allowedStatusAccordingUserPermissions.Add(lifeCycleStatus);
 
@@ -182,5 +229,41 @@
         {
             return UNDEFINED;
         }
+
+        /// <summary>
+        /// Breadth-first search, so the first route that arrives at the target is a shortest one.
+        /// A source with an unknown code throws, as in GetStatus.
+        /// </summary>
+        private static ILifeCycleStatus[] SearchRoute(ILifeCycleStatus source, ILifeCycleStatus target,
+            ClaimsPrincipal claimsPrincipal, bool checkPermissions)
+        {
+            // The source is not marked as reached here: its own row contains it, which makes
+            // staying put a route of one step.
+            HashSet<int> reachedCodes = new HashSet<int>();
+            Queue<List<ILifeCycleStatus>> routes = new Queue<List<ILifeCycleStatus>>();
+            routes.Enqueue(new List<ILifeCycleStatus> { GetStatus(source.Code) });
+
+            while (routes.Count > 0)
+            {
+                List<ILifeCycleStatus> route = routes.Dequeue();
+                int lastCode = route[route.Count - 1].Code;
+                foreach (ILifeCycleStatus next in GetStatesInOneStep(lastCode, claimsPrincipal))
+                {
+                    if (checkPermissions && !next.CurrentUserHasPermission(claimsPrincipal))
+                        continue;
+                    if (!reachedCodes.Add(next.Code))
+                        continue;
+
+                    List<ILifeCycleStatus> extendedRoute = new List<ILifeCycleStatus>(route) { next };
+                    // The source heads every list during the search but is no step of the result.
+                    if (next.Equals(target))
+                        return extendedRoute.GetRange(1, extendedRoute.Count - 1).ToArray();
+
+                    routes.Enqueue(extendedRoute);
+                }
+            }
+
+            return Array.Empty<ILifeCycleStatus>();
+        }
     }
 }
